The calls that describe configured business entities and entity lists cope badly with a configuration entry that lacks an expected attribute. One BusinessEntity without a name or version ends the overview of available entities early, leaving only a generic null reference message in the controller's errors. For lists, and for the configuration of a single entity or list, a missing version or businessEntityName throws at the caller, as does a missing name in the list overview. One incomplete entry should not hide the others. Return what is configured, omit the missing attribute, and record an error saying which entry lacks what.

The XML helpers copy attributes from a configuration node into a response node by reading the attribute through the indexer and taking its Value straight away. The indexer returns null when the attribute is absent, so that read throws NullReferenceException. uiName is tested for null before it is copied, but name, version and businessEntityName are not, so one forgotten attribute in a hand-maintained file is enough to trigger it.

What happens next depends on the method. GetAvailableBusinessEntities has its whole body inside a try, so the exception becomes an error entry and the partly built response goes back. That looks gentle, but the exception leaves the foreach, so every entity after the faulty one is lost as well. The recorded message is the platform's null reference text, which names neither the entity nor the attribute. GetAvailableBusinessEntityLists has no try, so there the caller gets the raw exception and no response at all.

Take a configuration with Customer at version 1.0, then Order with no version, then Product at version 2.0. Under the present lines the entity overview handles Customer, throws while reading Order's version, and never reaches Product. With the new lines Customer and Product come through with name and version, Order comes through with its name alone, and errors receives "BusinessEntity 'Order' has no version attribute in the configuration." Anyone reading that knows exactly what to fix.

The second example is a BusinessEntityList named CustomerOrders with a version but no businessEntityName. Asking for its configuration today throws at the businessEntityName read, although the list was found and its name and version were fine. Afterwards the response node carries name and version, has no businessEntityName, and errors says "BusinessEntityList 'CustomerOrders' has no businessEntityName attribute in the configuration."

I want one private method, copyRequiredAttribute, that does the copy when the attribute exists and records an error when it does not. The controller already keeps an errors collection for problems that are not thrown, and GetAvailableBusinessEntities already reports there, so this is the natural place for the message. The method has to be an instance method for that reason, unlike toXPathLiteral beside it, which is static and only works on its argument.

A simpler choice would be to treat these attributes like uiName and skip them silently when absent. I reject that because name, version and businessEntityName are not optional in the same sense: the present comments call them required. Silence would also take away a signal GetAvailableBusinessEntities gives now, poor as its text is. Putting a try around each loop iteration is the other option the code suggests, but it would drop the whole entry, keep the unhelpful message, and still mask unrelated faults.

I also consider writing an empty version attribute instead of leaving it off. An empty string would make a missing value look the same as one configured as empty, and a consumer could not tell them apart. Leaving the attribute off matches how uiName behaves, and an attribute that is present but empty is still copied as it stands, with no error. I am not turning this into validation of the values themselves.

The awkward case is an entry with no name at all. It still belongs in the overview, because dropping it would hide the mistake, so it is listed without a name and the message uses '(unnamed)' in place of one. If it also lacks a version, it produces two errors, one per attribute, which is what someone repairing the file needs. In the two configuration methods I leave the copying of name alone. The node there is probably found by matching on that very attribute, so it cannot be absent, and only version and, for lists, businessEntityName need the new treatment.

For well-formed configuration nothing should move. The copies happen in the same sequence as before, name then version and then businessEntityName for lists, and the target attribute is created from the target node's own document, which is the response because the elements are created from it. I know that tests already call all four methods against a sample application, including the Customer entity and the CustomerOrders list, and those calls keep their signatures and return types.

Callers can notice two differences, both only for incomplete entries. Methods that threw a null reference exception now return a document and leave an error behind, so someone who relied on the exception has to look at errors instead. In the entity overview the generic message is replaced by a specific one, and there may be several where there was one. Repeated calls on the same controller add the errors again, just as the caught exception is added on every call today. A missing file or malformed XML keeps its current path: caught in the entity overview, thrown in the list overview.

One thing still has to be checked. The two configuration methods probably hand the matched node on to the configuration classes to obtain property mappings, and those may have their own view of a missing version or businessEntityName. If they throw, that exception still reaches the caller, though errors will already hold the precise message by then. I do not want to alter that parsing from here. Several comments also need to follow the behaviour: the summaries of both overview methods, the remark above the name copy, and the description of what the errors field collects.

A test should use a small configuration with a complete entry before and after an incomplete one, and assert that all three appear, that the middle one has no version attribute, and that errors holds exactly one message naming the entry and the attribute. The same shape works for lists with businessEntityName missing. A nameless entry deserves its own case for the '(unnamed)' text, and a complete configuration should be pinned to leave errors empty, so that the new reporting never fires on good input.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// Problems are collected here rather than thrown in several paths: the caught exception in
-		/// GetAvailableBusinessEntities, evaluator errors from ExcelExportPermission, and a null
+		/// GetAvailableBusinessEntities, expected attributes missing from the configuration nodes
+		/// read by the XML helpers, evaluator errors from ExcelExportPermission, and a null
 		/// configuration in InstantiateSilverBusinessEntity.
 		/// </summary>
 		private Silver.Core.Errors errors = new Silver.Core.Errors();
@@ -189,9 +190,9 @@
 	#region XML Repsonse helpers
 
 		/// <summary>
-		/// The whole body is inside try, so a missing file, bad XML or a BusinessEntity node
-		/// without name or version does not throw. Instead the message goes to errors and the
-		/// partly built response is returned.
+		/// The whole body is inside try, so a missing file or bad XML does not throw. Instead the
+		/// message goes to errors and the partly built response is returned. A BusinessEntity node
+		/// without name or version is still listed, with one error for each missing attribute.
 		/// </summary>
 		public System.Xml.XmlDocument GetAvailableBusinessEntities( string applicationPath ) {
 
@@ -222,15 +223,10 @@
 				foreach ( System.Xml.XmlNode configurationNode in configurationNodes ) {
 					System.Xml.XmlNode availableBusinessEntityNode = xmlResponse.CreateElement( "BusinessEntity" );
 					
-					System.Xml.XmlAttribute xmlAttName = xmlResponse.CreateAttribute("name");
-					// name and version must be present on every configured entity; a missing one
-					// throws NullReferenceException, which the catch turns into an error entry.
-					xmlAttName.Value = configurationNode.Attributes[ "name" ].Value;
-					availableBusinessEntityNode.Attributes.Append( xmlAttName );
-					
-					System.Xml.XmlAttribute xmlAttVersion = xmlResponse.CreateAttribute("version");
-					xmlAttVersion.Value = configurationNode.Attributes[ "version" ].Value;
-					availableBusinessEntityNode.Attributes.Append( xmlAttVersion );
+					// name and version are expected on every configured entity; a missing one is
+					// reported in errors and left off, and the entity is listed all the same.
+					copyRequiredAttribute( configurationNode, availableBusinessEntityNode, "name" );
+					copyRequiredAttribute( configurationNode, availableBusinessEntityNode, "version" );
 
 					// uiName is optional and only copied when the configuration has it.
 					if ( configurationNode.Attributes[ "uiName" ] != null ) {
@@ -247,9 +243,9 @@
 		}
 
 		/// <summary>
-		/// Same shape as GetAvailableBusinessEntities but with no try block, so a load failure or a
-		/// missing name, version or businessEntityName attribute throws to the caller instead of
-		/// landing in errors.
+		/// Same shape as GetAvailableBusinessEntities but with no try block, so a load failure
+		/// throws to the caller. A missing name, version or businessEntityName attribute goes to
+		/// errors, and the list is still returned without that attribute.
 		/// </summary>
 		public System.Xml.XmlDocument GetAvailableBusinessEntityLists(string applicationPath)
 		{
@@ -272,18 +268,10 @@
 			{
 				System.Xml.XmlNode availableBusinessEntityListNode = xmlResponse.CreateElement("BusinessEntityList");
 				
-				System.Xml.XmlAttribute xmlAttName = xmlResponse.CreateAttribute("name");
-				xmlAttName.Value = configurationNode.Attributes["name"].Value;
-				availableBusinessEntityListNode.Attributes.Append(xmlAttName);
-				
-				System.Xml.XmlAttribute xmlAttVersion = xmlResponse.CreateAttribute("version");
-				xmlAttVersion.Value = configurationNode.Attributes["version"].Value;
-				availableBusinessEntityListNode.Attributes.Append(xmlAttVersion);
-
-				System.Xml.XmlAttribute xmlAttBusEntityName = xmlResponse.CreateAttribute("businessEntityName");
-				// businessEntityName is required here, linking each list to the entity it shows.
-				xmlAttBusEntityName.Value = configurationNode.Attributes["businessEntityName"].Value;
-				availableBusinessEntityListNode.Attributes.Append(xmlAttBusEntityName);
+				copyRequiredAttribute(configurationNode, availableBusinessEntityListNode, "name");
+				copyRequiredAttribute(configurationNode, availableBusinessEntityListNode, "version");
+				// businessEntityName is expected here too, linking each list to the entity it shows.
+				copyRequiredAttribute(configurationNode, availableBusinessEntityListNode, "businessEntityName");
 				if (configurationNode.Attributes["uiName"] != null)
 				{
 					System.Xml.XmlAttribute xmlAttUIName = xmlResponse.CreateAttribute("uiName");
@@ -325,9 +313,7 @@
 				xmlAttName.Value = busEntityNode.Attributes[ "name" ].Value;
 				entityNode.Attributes.Append( xmlAttName );
 
-				System.Xml.XmlAttribute xmlAttVersion = xmlResponse.CreateAttribute( "version" );
-				xmlAttVersion.Value = busEntityNode.Attributes[ "version" ].Value;
-				entityNode.Attributes.Append( xmlAttVersion );
+				copyRequiredAttribute( busEntityNode, entityNode, "version" );
 
 				if ( busEntityNode.Attributes[ "uiName" ] != null ) {
 					System.Xml.XmlAttribute xmlAttUIName = xmlResponse.CreateAttribute( "uiName" );
@@ -459,13 +445,8 @@
 				xmlAttName.Value = busEntityListNode.Attributes[ "name" ].Value;
 				entityListNode.Attributes.Append( xmlAttName );
 
-				System.Xml.XmlAttribute xmlAttVersion = xmlResponse.CreateAttribute( "version" );
-				xmlAttVersion.Value = busEntityListNode.Attributes[ "version" ].Value;
-				entityListNode.Attributes.Append( xmlAttVersion );
-
-				System.Xml.XmlAttribute xmlAttBusEntityName = xmlResponse.CreateAttribute( "businessEntityName" );
-				xmlAttBusEntityName.Value = busEntityListNode.Attributes[ "businessEntityName" ].Value;
-				entityListNode.Attributes.Append( xmlAttBusEntityName );
+				copyRequiredAttribute( busEntityListNode, entityListNode, "version" );
+				copyRequiredAttribute( busEntityListNode, entityListNode, "businessEntityName" );
 
 				if ( busEntityListNode.Attributes[ "uiName" ] != null ) {
 					System.Xml.XmlAttribute xmlAttUIName = xmlResponse.CreateAttribute( "uiName" );
@@ -551,6 +532,25 @@
 			if ( value.IndexOf( '\'' ) < 0 ) return "'" + value + "'";
 			if ( value.IndexOf( '"' ) < 0 ) return "\"" + value + "\"";
 			return "concat('" + value.Replace( "'", "',\"'\",'" ) + "')";
+		}
+
+		/// <summary>
+		/// Copies an attribute that every configured entity or list is expected to carry. When the
+		/// source node lacks it, the target is left without it and the gap goes to errors, e.g.
+		/// BusinessEntity 'Customer' has no version attribute in the configuration.
+		/// </summary>
+		private void copyRequiredAttribute( System.Xml.XmlNode source, System.Xml.XmlNode target, string attributeName ) {
+			System.Xml.XmlAttribute sourceAttribute = source.Attributes[ attributeName ];
+			if ( sourceAttribute == null ) {
+				System.Xml.XmlAttribute nameAttribute = source.Attributes[ "name" ];
+				string entryName = nameAttribute != null ? nameAttribute.Value : "(unnamed)";
+				this.errors.Add( new Error( source.Name + " '" + entryName + "' has no " + attributeName + " attribute in the configuration." ) );
+				return;
+			}
+
+			System.Xml.XmlAttribute targetAttribute = target.OwnerDocument.CreateAttribute( attributeName );
+			targetAttribute.Value = sourceAttribute.Value;
+			target.Attributes.Append( targetAttribute );
 		}
 
 		#endregion
